The insert tests always start from a section that holds one paragraph. There, text placed right after the first paragraph and text placed at the end of the section look the same, so a tool that put its content in the middle of a longer section would still pass. Let the tests start from a section with several blocks as well, with the single paragraph staying the usual start. Check that tables, keywords, dates and the editor's direct inserts land after everything already there, and that repeated inserts keep their order. Existing checks must stay as they are.

The Workspace helper builds the document with the literal "<p>Hola</p>", and Inserted asserts that the first section starts with that same literal and returns the rest. The header comment and the comment inside Inserted both describe this as proof that the new text is appended at the end. That proof is weaker than it reads, and the reason is the starting content rather than the assertion.

With a single paragraph, two different positions coincide: directly after the first paragraph, and at the end of the section. A correct append of a rule gives "<p>Hola</p><hr />". A faulty insert that looks for the first closing paragraph tag and writes there gives exactly the same string. Inserted returns "<hr />" in both cases, so no test built on it can tell them apart, however strict its own comparison is.

What separates the two is a section with something after the first paragraph. I take "<p>Hola</p><ul><li>Uno</li><li>Dos</li></ul><p>Final</p>": it opens with the same paragraph, has a list in the middle and closes with another paragraph. Now the faulty insert yields "<p>Hola</p><hr /><ul><li>Uno</li><li>Dos</li></ul><p>Final</p>", which no longer begins with the whole starting content, so the StartsWith check fails. The correct one leaves the content whole and Inserted returns "<hr />".

It is not enough to change what Workspace puts in the document, because Inserted has its own copy of the literal. If only the document changed, Inserted would still cut 11 characters, the length of "<p>Hola</p>", and for a correct rule it would return "<ul><li>Uno</li><li>Dos</li></ul><p>Final</p><hr />". The two helpers have to agree on the start, so both take it as an argument and Inserted cuts by that argument's length.

I make the argument optional in both, defaulting to the single paragraph. Calls such as Workspace(out var doc) and Inserted(doc) then compile as they are and get the same document and the same remainder as today. The alternative of swapping the shared literal for the longer content would be shorter, but it would alter the start of every test at once, and a failure would no longer say whether the tool or the longer section is to blame.

The two starting strings become constants, because they have to serve both as default parameter values and as InlineData arguments, and C# accepts only compile-time constants in those places. It also removes the repetition of the literal, which today stands once in Workspace and twice in Inserted. A static readonly field would work for neither use.

I could add a start column to the existing theories instead. That touches the attributes, the signature, the Workspace call and the final comparison of each one, and it mostly repeats checks on captions or styles that do not depend on the surroundings. Separate tests about position keep the existing rows untouched and can check one more thing that a single insert cannot: the order of several inserts.

Order is the second half of the same question. After the first insert the section is longer, so the next one has to go after that too. If a tool put each new piece just behind the starting content, two words would come out as "<u>Amperio</u> <u>Voltio</u> " when entered as Voltio and then Amperio. A test with one insert cannot see this; expecting "<u>Voltio</u> <u>Amperio</u> " does. Running it from both starts costs one more attribute line.

For tables I do not want to write down the entire markup, since the caption and border checks already cover pieces of it and an exact string would tie this test to details it is not about. I take what Inserted returns after the first window, insert the second table, and require the new remainder to start with the old one. Whatever follows must hold the second caption and no trace of the first. That pins position and order without knowing how a table is written in full.

Each table needs a new window, as the window is disposed when it is accepted, so a small InsertTable helper opens one, sets size, caption and border and presses the accept button. I set the border to black explicitly, so the test does not rest on whatever colour the button begins with. The header box I leave alone, because neither the caption nor the position depends on it.

The keyword panel is different: it stays open and its text box is emptied after accepting, which the check just above the new test already expects. So the natural case is the same panel used twice. I set the text and all the style controls on each round, because I do not know from here whether the panel keeps the styles between words, and the expected string should not hang on that. Black and underline only should give a bare u element followed by a space.

The last case mixes tools: a rule, a date from the menu, a plain symbol through InsertText and an abbreviation. The date's text is read from the menu item before it is clicked, just as the test above compares the chosen text with the result, so no format is fixed here. The expected remainder is "<hr />", then that text, then "α", then the abbr element. InsertText with false is probably the path the symbol gallery uses too, so this covers the position without building a ribbon. I leave the chart window out, since its preview has to be waited for and would make a position check slow.

There are limits worth keeping in mind. All of this happens before the page of the editor loads, as the name of the rule and quote test says; inserting at a caret in a loaded page is another matter and is not covered. I also assume that a document made from these plain paragraphs and a list keeps its markup unchanged in a single section. That is probably so, given that one paragraph is kept, and if it were not, the StartsWith check would show it at once.

The comments have to follow. The header says that the section starts as one paragraph and that Inserted returns what follows the starting paragraph; both become true only of the default. The comment in Inserted should speak of the starting content as a whole, and say that landing inside it fails as well, since that is the case the longer start exists for.

@@ -1,9 +1,10 @@
 /*
  * Exercises the insert tools against a workspace holding one document whose only section starts as
- * <p>Hola</p>. The tools covered are the table window, chart window, keyword panel, symbol
- * gallery, date and time menu and the editor's direct insert calls. Workspace builds the host
- * window with a Windows Forms synchronization context. Inserted returns only what follows the
- * starting paragraph, so each test compares just the text added at the end. Controls are found by
+ * <p>Hola</p>, or as several blocks in the tests that must tell the end of the section from the
+ * end of its first paragraph. The tools covered are the table window, chart window, keyword panel,
+ * symbol gallery, date and time menu and the editor's direct insert calls. Workspace builds the
+ * host window with a Windows Forms synchronization context. Inserted returns only what follows the
+ * starting content, so each test compares just the text added at the end. Controls are found by
  * name and set, and their accept buttons are pressed in code. xUnit calls Dispose after every
  * test, and it disposes any form still open, including the hosts the tests leave shown.
  */
@@ -31,27 +32,36 @@
                 form.Dispose();
         }
 
+        // The usual starting content of the section.
+        private const string OneParagraph = "<p>Hola</p>";
+
+        // Opens with the same paragraph, but more follows it, so an insert put right after the
+        // first paragraph is not at the end.
+        private const string SeveralBlocks = "<p>Hola</p><ul><li>Uno</li><li>Dos</li></ul><p>Final</p>";
+
         /// <summary>
-        /// A workspace in a shown window holding one document, as the main window keeps it.
+        /// A workspace in a shown window holding one document, as the main window keeps it. The
+        /// document's section starts as the given content.
         /// </summary>
-        private static DocumentWorkspace Workspace(out Document doc)
+        private static DocumentWorkspace Workspace(out Document doc, string start = OneParagraph)
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var workspace = new DocumentWorkspace { Dock = DockStyle.Fill };
             var host = new Form { Width = 700, Height = 500 };
             host.Controls.Add(workspace);
             host.Show();
-            doc = new Document("<p>Hola</p>");
+            doc = new Document(start);
             workspace.AddDocument(doc);
             return workspace;
         }
 
-        private static string Inserted(Document doc)
-        {
-            // Fails if an insert replaced the starting paragraph or went before it, so every
-            // insert must be appended after it.
-            Assert.StartsWith("<p>Hola</p>", doc.Sections[0]);
-            return doc.Sections[0].Substring("<p>Hola</p>".Length);
+        private static string Inserted(Document doc, string start = OneParagraph)
+        {
+            // Fails if an insert replaced any of the starting content or went before or inside it,
+            // so every insert must be appended after it. The start must be the one given to
+            // Workspace.
+            Assert.StartsWith(start, doc.Sections[0]);
+            return doc.Sections[0].Substring(start.Length);
         }
 
         [Theory]
@@ -81,6 +91,39 @@
             Assert.Equal(caption != "", html.Contains("<caption>" + caption + "</caption>"));
             // The colour's name, as given to Color.FromName, appears in the border style.
             Assert.Contains("border:1px solid " + border, html);
+        }
+
+        /// <summary>
+        /// Inserts a table of one row and two columns through a new table window.
+        /// </summary>
+        private static void InsertTable(DocumentWorkspace workspace, string caption)
+        {
+            var table = new Table(workspace);
+            table.Show();
+            Find<TableSize>(table, "tableSize").SelectedSize = new Size(2, 1);
+            Find<KryptonTextBox>(table, "tableTitle").Text = caption;
+            Find<KryptonColorButton>(table, "bBorderColor").SelectedColor = Color.Black;
+            Find<KryptonButton>(table, "bAccept").PerformClick();
+        }
+
+        [Theory]
+        [InlineData(OneParagraph)]
+        [InlineData(SeveralBlocks)]
+        public void SecondTableFollowsTheFirstAtTheEndOfTheSection(string start)
+        {
+            var workspace = Workspace(out var doc, start);
+
+            InsertTable(workspace, "Primera");
+            string first = Inserted(doc, start);
+            InsertTable(workspace, "Segunda");
+            string both = Inserted(doc, start);
+
+            // The first table stays whole where it was, and all that the second adds comes after.
+            Assert.StartsWith(first, both);
+            string second = both.Substring(first.Length);
+            Assert.Contains("<caption>Primera</caption>", first);
+            Assert.Contains("<caption>Segunda</caption>", second);
+            Assert.DoesNotContain("Primera", second);
         }
 
         /// <summary>
@@ -212,6 +255,31 @@
         }
 
         [Theory]
+        [InlineData(OneParagraph)]
+        [InlineData(SeveralBlocks)]
+        public void WordsOfTheSamePanelGoInTurnAtTheEndOfTheSection(string start)
+        {
+            var workspace = Workspace(out var doc, start);
+            var keyword = new Keyword(workspace) { Dock = DockStyle.Fill };
+            var form = new Form();
+            form.Controls.Add(keyword);
+            form.Show();
+
+            // Every style is set for each word, so nothing rests on what the panel keeps.
+            foreach (string word in new[] { "Voltio", "Amperio" })
+            {
+                Find<KryptonTextBox>(keyword, "text").Text = word;
+                Find<KryptonCheckButton>(keyword, "bBold").Checked = false;
+                Find<KryptonCheckButton>(keyword, "bItalic").Checked = false;
+                Find<KryptonCheckButton>(keyword, "bUnderline").Checked = true;
+                Find<KryptonColorButton>(keyword, "bColor").SelectedColor = Color.Black;
+                Find<KryptonButton>(keyword, "bAccept").PerformClick();
+            }
+
+            Assert.Equal("<u>Voltio</u> <u>Amperio</u> ", Inserted(doc, start));
+        }
+
+        [Theory]
         [InlineData(null, "α")]
         [InlineData("Símbolos matemáticos", "¹")]
         public void SymbolGalleryInsertsThePickedSymbol(string group, string symbol)
@@ -273,6 +341,24 @@
             Assert.Equal(chosen, Inserted(doc));
         }
 
+        [Theory]
+        [InlineData(OneParagraph)]
+        [InlineData(SeveralBlocks)]
+        public void InsertsOfSeveralToolsKeepTheirOrderAtTheEndOfTheSection(string start)
+        {
+            var workspace = Workspace(out var doc, start);
+            var editor = workspace.CurrentEditor;
+            var strip = new DateTimeMenu { Workspace = workspace }.CreateStrip(null);
+            string chosen = strip.Items[3].Text;
+
+            editor.InsertHorizontalRule(false);
+            strip.Items[3].PerformClick();
+            editor.InsertText("α", false);
+            editor.InsertAbbreviation("Ab.", "Abreviatura", false);
+
+            Assert.Equal("<hr />" + chosen + "α<abbr title=\"Abreviatura\">Ab.</abbr>", Inserted(doc, start));
+        }
+
         [Fact]
         public void RuleQuoteAbbreviationAndLinkGoAtTheEndBeforeThePageLoads()
         {
